The basket page copes badly when something goes wrong. If the delivery fee lookup or the save fails while changing a quantity, the line keeps its new quantity in memory even though nothing was saved, and the error escapes the command. A failed removal does the same. A failed reload zeroes the totals while the old items stay listed. Overlapping edits can also run on top of each other. Pressing minus at quantity 1 still makes the network calls and a save. Any failed change should be undone and reported, with the last good totals kept.

The view model handles every change to the basket the same way. It mutates the Basket entry in memory, prices the delivery for the new quantity through CalculateDeliveryFee, writes the entry with UpdateItemAsync or DeleteItemAsync, and then sets IsRefreshing so the page reloads from the store. That works when every call succeeds. Nothing in the quantity commands, in Delete or in OnRefreshing handles the case where a call throws. CalculateDeliveryFee makes three remote calls in a row: GetProductAsync, GetShippingServiceAsync and PostCalculateCostAsync. Any of them can fail on a mobile connection, so this is not a rare path.

Take IncreaseAsync on a line with quantity 2 when the shipping lookup throws. `basket.Quantity += 1` has already run, so the entry in Items says 3. The DeliveryFee assignment never happens, UpdateItemAsync is never reached, and IsRefreshing stays false. The store still holds 2, the screen shows 3, and the fee is still priced for two units. The exception then leaves the generated async relay command. From there it probably ends up unhandled on the UI thread. Even if the app survives, the next decrease starts from a quantity the store never had.

DecreaseAsync has a smaller version of the same problem. It also has a waste of its own. At quantity 1 the `if (basket.Quantity > 1)` guard skips the decrement, but the method still prices the delivery, saves the unchanged entry and triggers a reload. The comment above it says so. That is three remote calls and a store write for a tap that changes nothing. I want minus at 1 to do nothing at all, and I will rewrite that comment to say so.

The load path has a quieter ordering bug. LoadBasketDataAsync sets TotalDeliveryFee, SubTotal and GrandTotal to zero first, and only then awaits GetItemsAsync. Suppose the page shows two entries priced 10 and 5 with fees 2 and 3, so SubTotal is 15, TotalDeliveryFee 5 and GrandTotal 20. If a pull-to-refresh read throws, the totals are already 0, 0 and 0 while Items still holds both entries. The finally in OnRefreshing clears the spinner, but the exception escapes again. I will move the read ahead of the resets. Then a failed read changes nothing on the page, and OnRefreshing gets a catch that shows a toast through CreateToast, which the file already uses for the removal message. With the same two entries and a failing read, the page keeps showing 15, 5 and 20 with the entries listed and tells the user to pull down again. On a successful read the resets and the summing loop run exactly as they do today, so the worked example in the existing comment stays true.

For the quantity commands I will pull the shared steps into one private helper that takes the entry and its target quantity. The helper snapshots the current Quantity and DeliveryFee. It then sets the new quantity, prices it, saves, and sets IsRefreshing as before. If anything in that sequence throws, it puts back the snapshot, shows a toast naming the product, and returns without setting IsRefreshing. A reload at that point would only repaint what the store already has, and after the rollback the in-memory entry matches the store again. Under the new code, the failing increase on a quantity-2 line ends with the entry at quantity 2 and its old fee, no save, no reload, and a message that the change did not go through.

I considered keeping the mutation out of the entry until the fee and save succeed. That would mean pricing first and assigning afterwards. But UpdateItemAsync takes the Basket itself, so the entry must carry the new quantity and fee at the moment it is saved. Building a copy would depend on what Basket looks like, and I would rather not rely on that from here. A snapshot of the two fields this code touches is simpler and exact.

The rollback has one edge case. If UpdateItemAsync throws after the store has partly applied the write, the in-memory entry goes back to the old quantity while the store may hold the new one. How likely that is depends on the store implementation, which I still have to check. Either way, the next pull-to-refresh reloads from the store, and that now works safely even when it fails. So the worst case is a stale line until the next refresh, not a wrong total that sticks.

Delete gets the same treatment. DeleteItemAsync goes into a try. On failure the user gets a toast saying the product could not be removed, the entry stays listed, and no reload is triggered. The success path keeps its existing "was removed from your basket." toast text and still sets IsRefreshing.

Each generated command already refuses to run twice at once, because async relay commands block concurrent execution by default. But Increase, Decrease and Delete are three separate commands. A user can tap plus and then the bin on the same line while the fee lookup is still pending. Delete could finish first and reload the page. The increase would then save the entry back, or fail and roll back a quantity on an entry that no longer exists.

To stop that, I will add an observable flag for a basket change in progress. The quantity helper and Delete both check it, set it, and clear it in a finally. Because the flag is an observable property, the page can later bind buttons to it, but nothing depends on that now. Both the quantity helper and Delete return early while another edit is running, so a tap during a pending change is dropped. That is the same thing the per-command blocking already does for repeated taps on one button.

I keep the per-line decision in the commands rather than moving it into the helper. DecreaseAsync still owns the floor at 1, and IncreaseAsync still owns the absence of an upper limit. Its comment about 2 becoming 3 and pricing for three units stays accurate, because the helper prices whatever quantity it is given. The comment about totals only changing on reload moves with the IsRefreshing assignment into the helper.

The header comment says the quantity and delete commands write straight to the store and then set IsRefreshing. That is still true on success, but it needs a clause about failed changes being undone on the in-memory entry and reported.

CalculateDeliveryFee itself does not change. Its weight defaulting and the two order-service calls are untouched. Its failures are now absorbed one level up. Checkout, the constructor and the properties callers bind to also stay as they are. The page is still built with this view model through its constructor, and the view model is still registered as transient, so nothing there is affected.

A test should pin down several behaviours. A fee lookup that throws on increase leaves Quantity and DeliveryFee at their earlier values, never calls UpdateItemAsync and leaves IsRefreshing false. Decrease at quantity 1 makes no product, shipping or store call. A failing DeleteItemAsync leaves IsRefreshing false. A failing GetItemsAsync during refresh leaves SubTotal, TotalDeliveryFee and GrandTotal where they were and clears IsRefreshing. While one change is pending, a second command call returns without touching the store.

@@ -2,7 +2,8 @@
  * Backs the shopping basket page. LoadBasketDataAsync reads the basket entries from the basket
  * store, fills Items and sums the price and delivery totals, and OnRefreshing runs it while the
  * refresh flag is set. The quantity and delete commands write each change straight to the store
- * and then set IsRefreshing. Delivery fees come from CalculateDeliveryFee, which combines the
+ * and then set IsRefreshing; a change that fails is undone on the in-memory entry and reported
+ * with a toast instead. Delivery fees come from CalculateDeliveryFee, which combines the
  * product's shipping weight with a standard shipping price from the order service.
  */
 using NorviRa.Customer.Models;
@@ -47,6 +48,11 @@
         [ObservableProperty]
         decimal totalDeliveryFee;
 
+        // Set while a quantity change or removal is being priced and saved, so a second edit
+        // cannot start on top of it.
+        [ObservableProperty]
+        bool isUpdatingBasket;
+
         [RelayCommand]
         async Task OnRefreshing()
         {
@@ -54,6 +60,11 @@
             try
             {
                 await LoadBasketDataAsync();
+            }
+            catch (Exception)
+            {
+                // The items and totals from the last successful load stay on the page.
+                CreateToast("Your basket could not be loaded. Pull down to try again.");
             }
             finally
             {
@@ -65,12 +76,14 @@
 
         public async Task LoadBasketDataAsync()
         {
+            // The store is read before anything on the page changes, so a failed read leaves the
+            // previous items and totals in place.
+            var data = await dataShoppingBasketDataStore.GetItemsAsync(false);
             // Totals restart from zero because the loop below adds onto them; two entries priced
             // 10 and 5 with fees 2 and 3 give SubTotal 15, TotalDeliveryFee 5 and GrandTotal 20.
             TotalDeliveryFee = decimal.Zero;
             SubTotal = decimal.Zero;
             GrandTotal = decimal.Zero;
-            var data = await dataShoppingBasketDataStore.GetItemsAsync(false);
             Items = new ObservableCollection<Basket>(data);
             foreach (var item in Items)
             {
@@ -101,17 +114,12 @@
         {
             if (basket != null)
             {
-                // Quantity does not drop below 1 here; at 1 the fee is still recalculated and the
-                // entry is saved with the same quantity.
+                // Quantity does not drop below 1 here; at 1 nothing is priced or saved and the
+                // page is not reloaded.
                 if (basket.Quantity > 1)
                 {
-                    basket.Quantity -= 1;
-                }
-                basket.DeliveryFee = await CalculateDeliveryFee(basket.ProductId, basket.Quantity);
-                await dataShoppingBasketDataStore.UpdateItemAsync(basket);
-                // Totals are not recomputed in this method; they change only when
-                // LoadBasketDataAsync runs again.
-                IsRefreshing = true;
+                    await ChangeQuantityAsync(basket, basket.Quantity - 1);
+                }
             }
         }
 
@@ -122,10 +130,7 @@
             {
                 // No upper limit is checked; quantity 2 becomes 3, and the fee is priced for three
                 // units.
-                basket.Quantity += 1;
-                basket.DeliveryFee = await CalculateDeliveryFee(basket.ProductId, basket.Quantity);
-                await dataShoppingBasketDataStore.UpdateItemAsync(basket);
-                IsRefreshing = true;
+                await ChangeQuantityAsync(basket, basket.Quantity + 1);
             }
         }
 
@@ -134,10 +139,64 @@
         {
             if (basket != null)
             {
-                await dataShoppingBasketDataStore.DeleteItemAsync(basket.Id);
+                if (IsUpdatingBasket)
+                {
+                    return;
+                }
+                IsUpdatingBasket = true;
+                try
+                {
+                    await dataShoppingBasketDataStore.DeleteItemAsync(basket.Id);
+                }
+                catch (Exception)
+                {
+                    // The entry stays listed and the page is not reloaded.
+                    CreateToast(basket.ProductName + " could not be removed. Please try again.");
+                    return;
+                }
+                finally
+                {
+                    IsUpdatingBasket = false;
+                }
                 CreateToast(basket.ProductName + " was removed from your basket.");
                 IsRefreshing = true;
             }
+        }
+
+        /// <summary>
+        /// Moves one basket line to a new quantity, prices its delivery for that quantity and
+        /// saves it. If pricing or saving fails, the line gets back its previous quantity and fee,
+        /// the user is told, and the basket is not reloaded.
+        /// </summary>
+        private async Task ChangeQuantityAsync(Basket basket, int newQuantity)
+        {
+            if (IsUpdatingBasket)
+            {
+                return;
+            }
+            IsUpdatingBasket = true;
+            var previousQuantity = basket.Quantity;
+            var previousFee = basket.DeliveryFee;
+            try
+            {
+                basket.Quantity = newQuantity;
+                basket.DeliveryFee = await CalculateDeliveryFee(basket.ProductId, newQuantity);
+                await dataShoppingBasketDataStore.UpdateItemAsync(basket);
+            }
+            catch (Exception)
+            {
+                basket.Quantity = previousQuantity;
+                basket.DeliveryFee = previousFee;
+                CreateToast("The quantity of " + basket.ProductName + " could not be changed. Please try again.");
+                return;
+            }
+            finally
+            {
+                IsUpdatingBasket = false;
+            }
+            // Totals are not recomputed in this method; they change only when
+            // LoadBasketDataAsync runs again.
+            IsRefreshing = true;
         }
 
         /// <summary>
